When setting a limit line's normal or invert color fails, the event log only says that an exception was caught. It should also identify the trace, the color being set, what went wrong and what state the color is left in, so the failure can be diagnosed. Setters must still not throw.

Both catch blocks take the exception as ex and then ignore it. Each writes a fixed sentence that tells normal from invert and nothing more. SystemColorConfig creates these objects with an index, one per trace, so several of them can write exactly the same text. Someone reading the log cannot tell which trace failed, which color was being applied, or what kind of exception it was.

Everything needed is already at hand in the catch block: this.traceNum, value and ex. I build the message from those and keep the existing wording as its beginning, so anyone searching the log for the familiar phrase still finds it. I pass the whole exception rather than only its Message, because the stack trace shows where the failure arose, and a bare null reference message would say very little. Rethrowing would give callers the detail directly, but they would then face exceptions from a plain color assignment that they do not get today, so the setters keep swallowing the error. I also stay with the single-string call to WriteErrorToEventLog that is already used here.

The entry should also say what state the object is left in. The color is already stored when the parent call fails, so the two sides may disagree, and the new text says so. I write "may not have been updated" because the parent could have done part of its work before throwing.

Take trace 2 being set to Color.Blue, with an InvalidOperationException raised on the way. Today the normal setter logs "Exception caught when setting for limit line normal color " and stops there. With the new text the entry continues "of trace 2 to Color [Blue]. The color is stored, but the parent may not have been updated." and then gives the exception's type, message and stack trace. The invert setter differs only in the word invert. A test should make the parent call fail for each setter, then check that nothing escapes and that the logged text holds the trace number, the color and the exception type.

@@ -79,7 +79,14 @@
                 }
                 catch (System.Exception ex)
                 {
-                    MtELWrapper.WriteErrorToEventLog("Exception caught when setting for limit line normal color ");
+                    // The color is already stored when the parent call fails, so the entry names
+                    // the trace and the color that the parent may have missed.
+                    MtELWrapper.WriteErrorToEventLog(string.Format(
+                        "Exception caught when setting for limit line normal color of trace {0} to {1}. " +
+                        "The color is stored, but the parent may not have been updated. {2}",
+                        this.traceNum,
+                        value,
+                        ex));
                 }
             }
         }
@@ -106,7 +113,14 @@
                 }
                 catch (System.Exception ex)
                 {
-                    MtELWrapper.WriteErrorToEventLog("Exception caught when setting for limit line invert color ");
+                    // As for the normal color: the invert color is already stored at this point,
+                    // so the entry names the trace and the color that the parent may have missed.
+                    MtELWrapper.WriteErrorToEventLog(string.Format(
+                        "Exception caught when setting for limit line invert color of trace {0} to {1}. " +
+                        "The color is stored, but the parent may not have been updated. {2}",
+                        this.traceNum,
+                        value,
+                        ex));
                 }
             }
         }
